When an oscillogram read ends early, subscribers get the same notification whether the user asked to stop or a page could not be transferred. Let them tell a device failure from a requested stop, so an error can be shown, while existing subscribers keep working.

Both failure subscriptions in the constructor, AllWriteFail on _setStartPage and AllReadFail on _oscPage, go straight to OnRaiseOscReadStopped, which only invokes OscReadStopped. That event is a plain Action and carries no cause. StopRead merely sets _needStop, and the stop it asks for probably ends in the same event when a page arrives. A subscriber therefore cannot tell a broken transfer from a cancelled one, although the loader itself knows which of the two happened.

I want a separate event for the failure, called OscReadFailed, raised in addition to OscReadStopped. Changing the signature of OscReadStopped to carry a reason would break every handler already attached to it, and moving failures entirely to the new event would leave current subscribers waiting for an end that never comes. A separate Action also matches the other events declared here. Raising it before OscReadStopped lets a subscriber note the cause first and then do its usual clean-up.

The case that needs care is a transfer that fails after StopRead has been called. The user has already given up on that read, so an error message would be noise; I check _needStop and raise only OscReadStopped. Because the stopped notification still follows the failure one, a subscriber that wants to start again should do so from OscReadStopped, not from the new event. It also relies on _needStop being cleared when a new read starts, which is probably so but worth confirming.

Take a page whose read fails while _needStop is false: today subscribers get OscReadStopped alone, and afterwards they get OscReadFailed followed by OscReadStopped. With _needStop true, the same failure gives just OscReadStopped both before and after. A test should pin down both sequences, including the order, for a failed page-number write as well as a failed page read, and check that a failure with nobody attached to the new event still raises OscReadStopped.

@@ -51,6 +51,11 @@
         public event Action PageRead;
         public event Action OscReadSuccessful;
         public event Action OscReadStopped;
+        /// <summary>
+        /// Fires just before OscReadStopped when the read ends because a page could not be
+        /// transferred, and not because StopRead was called.
+        /// </summary>
+        public event Action OscReadFailed;
 
         public OscPageLoader(MemoryEntity<OneWordStruct> setStartPage, MemoryEntity<OscPage> oscPage)
         {
@@ -62,9 +67,9 @@
             this._setStartPage.AllWriteOk += HandlerHelper.CreateReadArrayHandler(this._oscPage.LoadStruct);
 
             this._oscPage.AllReadOk += HandlerHelper.CreateReadArrayHandler(this.PageReadOk);
-            // A page that cannot be read, or its number written, ends the read.
-            this._setStartPage.AllWriteFail += HandlerHelper.CreateReadArrayHandler(this.OnRaiseOscReadStopped);
-            this._oscPage.AllReadFail += HandlerHelper.CreateReadArrayHandler(this.OnRaiseOscReadStopped);
+            // A page that cannot be read, or its number written, ends the read as failed.
+            this._setStartPage.AllWriteFail += HandlerHelper.CreateReadArrayHandler(this.PageFail);
+            this._oscPage.AllReadFail += HandlerHelper.CreateReadArrayHandler(this.PageFail);
         }
 
         public void StartRead(OscJournalStruct journalStruct, RomMeasuringStruct oscOptions)
@@ -99,6 +104,16 @@
         public void StopRead()
         {
             this._needStop = true;
+        }
+
+        private void PageFail()
+        {
+            // After a stop request a failed page only ends the stopped read, it is not an error.
+            if (!this._needStop)
+            {
+                this.OscReadFailed?.Invoke();
+            }
+            this.OnRaiseOscReadStopped();
         }
 
         void OnRaiseOscReadStopped()
